On probe dashboards, the weather device's own sensor rows still show every raw soil water content row, one per aggregation method. The user's water content unit preference is ignored, and the combined "soil water content + precipitation" row is missing. Device dashboards already rebuild these rows. Probe dashboards should present the device's water content the same way, so both pages agree.

On the device path, GetMeasurements replaces the device field with the server's copy and then calls ProcessMeasurements. That method drops every VolumetricWaterContent row and inserts two rows in the slot of the first one. Both use the value whose aggregation method matches the user's unit preference: NitroOverlayPriorityConditions for VwcPercent and NitroOverlayPriorityPrecipitation otherwise. The second row is labelled as combined with precipitation. GetForProbe also fetches the device's latest measures through GetLatestMeasures, but it only concatenates them behind the probe, message and condition rows. Its summary even states that these measures skip ProcessMeasurements. A probe page for a device that reports both water content variants therefore shows two raw water content rows, in whatever unit they arrive in, and no combined row.

The obvious fix is to call ProcessMeasurements on the device's dashboard model right after it is fetched in GetForProbe. The ordering matters. ProcessMeasurements starts with Cast<MeasureModel>, which throws as soon as it meets a ProbeMeasureModel, InfoMeasureModel or ConditionMeasureModel. So it must run before allRows is put in front of the device measures, not on the final concatenated array. I also guard on Measures being non-null, because the fallback new DashboardModel() has no measures and Cast on null would throw. I prefer reusing the existing method over writing a probe-specific variant or teaching it to skip non-sensor rows with OfType. Reuse keeps one definition of how water content is presented, and it leaves the device path untouched.

ProcessMeasurements reads device.LastCalibration for both new rows. On the probe path the recommendation constructor leaves device null, and GetForProbe fills it from lastSummary.Data.Device just before fetching the measures. The call only happens inside the branch where that device is non-null, so device is set by then. A later reload keeps the earlier device rather than replacing it. The calibrations therefore come from the page's device, which is probably the same device the summary reports. The comment in ProcessMeasurements claims that GetMeasurements has just set device from dashboardModel.Device. That is no longer true for every caller, so I reword it to cover both paths. The GetForProbe summary changes to say the device measures now pass through ProcessMeasurements before the probe rows go in front. When no row matches the chosen aggregation method, ProcessMeasurements leaves the measures as they are, so such devices look exactly as before.

Take a probe whose device returns [Temp, VWC with conditions method, VWC with precipitation method, Humidity], with the preference set to VwcPercent. Today the probe page ends with exactly those four rows after the probe rows. With the change it ends with [Temp, VWC with the conditions value, VWC + Precipitation with the same value, Humidity]. If the device reports only [Temp, Humidity], both versions produce the same rows.

A test should pin down three things. The probe, info and condition rows still come first and are never passed to the cast. The rebuilt water content rows sit where the first raw one was. A device with null measures yields only the probe-side rows, without throwing.

@@ -215,8 +215,9 @@
                     var vwcMeasures = new List<MeasureModel>(2);
 
                     // Both new rows use the unit the user prefers for water content. The rows also
-                    // take calibrations from device, which GetMeasurements has just set from
-                    // dashboardModel.Device.
+                    // take calibrations from device. On the device path GetMeasurements has just
+                    // set it from dashboardModel.Device, and on the probe path GetForProbe has set
+                    // it from the probe summary when it was still empty.
                     var measureUnit = MeasureUnits.GetMeasureUnit(MeasureType.VolumetricWaterContent, UserPreferencesService.Instance.UserPreferences);
 
                     // Add volumetric water content measure
@@ -574,7 +575,8 @@
         /// <summary>
         /// Rows are ordered as probe measures, unhidden messages, then nitrogen uptake conditions,
         /// followed by the device's latest measures. The summary is kept in lastSummary for chart
-        /// navigation. Device measures loaded here do not pass through ProcessMeasurements.
+        /// navigation. Device measures loaded here pass through ProcessMeasurements before the
+        /// probe rows are put in front of them, so water content rows match the device dashboard.
         /// </summary>
         private async Task<DashboardModel> GetForProbe(CustomObservableCollection<IMeasureModel> target)
         {
@@ -600,6 +602,13 @@
                             // Falls back to an empty model so the concatenation below always has a
                             // target.
                             dashboardModel = (await ms.GetLatestMeasures(lastSummary.Data.Device.ID)).Data ?? new DashboardModel();
+                        }
+
+                        // Rebuilt before the probe rows are concatenated, because
+                        // ProcessMeasurements casts every measure to MeasureModel.
+                        if (dashboardModel.Measures != null)
+                        {
+                            ProcessMeasurements(dashboardModel);
                         }
                     }
 
